In the GM6070 macro editor, the up and down buttons move the selected step by only one row per click. Bringing a step from the end of a long macro to the start takes one click for every row in between. Let the user hold Ctrl while clicking to send the step straight to the top or bottom. The steps it passes must keep their order and their delays, and the numbering must stay as it is. The moved step should end up selected, focused and scrolled into view. A click without Ctrl still moves one row.

Both reorder handlers are built around one exchange between neighbours. Button_UpLine_Click copies the row at indexst - 1 into a temporary MacroOneStep, writes the selected row over it, and puts the saved values into the selected position. Button_DownLine_Click does the same with indexsd + 1. There is no way to express a longer move, so the distance a step travels always equals the number of clicks.

Take six steps A B C D E F with E selected, which is index 4. A click on the up button gives A B C E D F and selects index 3. Three more clicks are needed before E leads the list, and each one rebuilds the whole bound list. With Ctrl held, the new lines compute a target of 0 and produce E A B C D F in a single click, with index 0 selected.

The obvious shortcut is wrong: exchanging the selected row directly with row 0 would give E B C D A F, which throws A into the middle of the sequence. In a macro the order is the content, so the passed steps have to slide by one and keep their relative order. I therefore treat a long move as a run of neighbour exchanges, which is what repeated clicking does today. A Ctrl click then gives the same order as enough plain clicks, and that makes it easy to reason about.

That run lives in one private method, MoveMacroRow, which takes the starting row and the target row and walks towards the target in either direction. Both handlers call it, and a plain click is simply a walk of length one. Keeping the two hand-written exchanges for the plain case and adding a separate path for Ctrl would leave three copies of the same field arithmetic, so I replace both exchanges.

Each row is four strings, and only fields 1 to 3 (text, delay and raw code) may travel. Field 0 is the step number and belongs to the position, as the present comment says. The inner loop runs from 1 to 3 and never touches field 0, so the numbers still read 1 to n from top to bottom, and the rebuild loop that reads the index from that field needs no change.

The present exchange parses the delay to an integer and the code to a byte, then turns both back into strings. I drop that round trip and move the strings as they are. A delay of 300 goes in as "300" and comes out as "300" either way. Both handlers parse every row again when they refill Mouse_MacroAllStepList, so the temporary step object protects nothing that the refill does not check.

For the trigger I use the Ctrl state at the moment of the click, read from WPF's Keyboard.Modifiers. Dedicated top and bottom buttons would be easier to discover, but they need layout and translated text outside this class, while a modifier works with the two buttons that exist. I write the type names in full, as these handlers already do for ListViewItem, so no import is needed. The test is a mask, so Ctrl together with Shift also counts.

The long move exposes a scrolling problem. The refill loops call ScrollIntoView for every step they add, so the last request is always for the last row. After a jump to the top, a long list could then be left showing its end, and if the list virtualises its rows, which is probably so, ContainerFromIndex could return null for row 0 and the focus call would be skipped. The user would see the wrong part of the list right after asking for the top.

I take the scroll request out of both loops and make a single one for the selected item after the selection is set. The order matters: a first UpdateLayout lets the list settle after the refill, then ScrollIntoView brings the row in, and the existing UpdateLayout that follows makes sure its container is there before it is looked up. This also applies to plain clicks, so the view now follows the moved step instead of being pushed towards the last row. That is the one thing somebody who never holds Ctrl may notice.

The edges need no new guards. The up handler enters this branch only when indexst is at least 1, so a target of 0 is always a different row. The down handler requires indexsd to be below the row count minus one, so the last row is always further down. With three rows A B C and A selected, Ctrl and down give B C A with index 2 selected, while a plain click gives B A C with index 1. With only two rows, both kinds of click give the same result, as they should.

One interaction still has to be checked: if key recording is on while the user holds Ctrl, the hook would probably record that key as a step. Recording is a separate mode that the user turns on, and reordering naturally comes after it, so I do not tie the shortcut to the recording state. Nothing about the stored macro layout is involved, since the handlers only rearrange rows that already exist.

A test should pin the row strings rather than the visuals. From six rows with distinct delays, a Ctrl move of index 4 to the top should give the order E A B C D F, each delay and code beside its own text, and numbers 1 to 6 unchanged. The mirrored move to the bottom deserves the same check, and so does a plain click in each direction, which must match the old exchange. A manual check on a macro longer than the visible area should confirm that the moved step is visible, selected and focused at both ends.

@@ -330,29 +330,47 @@
         }
 
         /// <summary>
-        /// Moves the selected step one row up by swapping it with the row above in
-        /// Mouse_myStringLists. It then rebuilds the bound list and keeps the moved step selected
-        /// and focused.
-        /// </summary>
-        private void Button_UpLine_Click(object sender, RoutedEventArgs e)
-        {
-            int indexst = ListView_MacroSetting.SelectedIndex;
-
-            if (indexst >= 1)
-            {
-                HookHandle.MacroOneStep UpOneStep = new HookHandle.MacroOneStep(0);
-                UpOneStep._delaytime = Int32.Parse(HookHandle.Mouse_myStringLists[(indexst - 1) * 4 + 2]);
-                UpOneStep.MouseHIDCode = byte.Parse(HookHandle.Mouse_myStringLists[(indexst - 1) * 4 + 3]);
-                UpOneStep.instruction = (HookHandle.Mouse_myStringLists[(indexst - 1) * 4 + 1]);
-                
+        /// True while Ctrl is held. The up and down buttons then move the selected step all the
+        /// way to the top or bottom instead of by one row.
+        /// </summary>
+        private bool IsMoveToEndRequested()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+        }
+
+        /// <summary>
+        /// Moves one row of Mouse_myStringLists from fromRow to toRow, in either direction. The
+        /// rows in between shift by one and keep their order.
+        /// </summary>
+        private void MoveMacroRow(int fromRow, int toRow)
+        {
+            int direction = toRow > fromRow ? 1 : -1;
+            for (int row = fromRow; row != toRow; row = row + direction)
+            {
                 // Only fields 1–3 (text, delay, raw code) are swapped. Field 0, the step number,
                 // stays with the position, so numbering stays 1..n. The delay moves with its step.
-                HookHandle.Mouse_myStringLists[(indexst - 1) * 4 + 2] = HookHandle.Mouse_myStringLists[indexst * 4 + 2];
-                HookHandle.Mouse_myStringLists[(indexst - 1) * 4 + 3] = HookHandle.Mouse_myStringLists[indexst * 4 + 3];
-                HookHandle.Mouse_myStringLists[(indexst - 1) * 4 + 1] = HookHandle.Mouse_myStringLists[indexst *  4 + 1];
-                HookHandle.Mouse_myStringLists[indexst * 4 + 2] = UpOneStep._delaytime.ToString();
-                HookHandle.Mouse_myStringLists[indexst * 4 + 3] = UpOneStep.MouseHIDCode.ToString();
-                HookHandle.Mouse_myStringLists[indexst * 4 + 1] = UpOneStep.instruction;
+                for (int field = 1; field < 4; field++)
+                {
+                    string temp = HookHandle.Mouse_myStringLists[row * 4 + field];
+                    HookHandle.Mouse_myStringLists[row * 4 + field] = HookHandle.Mouse_myStringLists[(row + direction) * 4 + field];
+                    HookHandle.Mouse_myStringLists[(row + direction) * 4 + field] = temp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected step one row up in Mouse_myStringLists, or to the top row while Ctrl
+        /// is held. It then rebuilds the bound list and keeps the moved step selected, focused and
+        /// in view.
+        /// </summary>
+        private void Button_UpLine_Click(object sender, RoutedEventArgs e)
+        {
+            int indexst = ListView_MacroSetting.SelectedIndex;
+
+            if (indexst >= 1)
+            {
+                int targetst = IsMoveToEndRequested() ? 0 : indexst - 1;
+                MoveMacroRow(indexst, targetst);
 
                 // Rebuilt from the strings because the ListView shows Mouse_MacroAllStepList, not
                 // the string list.
@@ -365,10 +383,13 @@
                     OneStep.index = Int32.Parse(HookHandle.Mouse_myStringLists[0 + k]);
                     OneStep.instruction = (HookHandle.Mouse_myStringLists[1 + k]);
                     OneStep.MouseHIDCode = byte.Parse(HookHandle.Mouse_myStringLists[k + 3]);
-                    ListView_MacroSetting.ScrollIntoView(OneStep);
-                }
-                ListView_MacroSetting.SelectedIndex = indexst - 1;
-                // UpdateLayout is called so the ListView creates the item container before
+                }
+                ListView_MacroSetting.SelectedIndex = targetst;
+                // The refilled list is laid out first, so the scroll to the moved step acts on the
+                // new rows.
+                ListView_MacroSetting.UpdateLayout();
+                ListView_MacroSetting.ScrollIntoView(ListView_MacroSetting.SelectedItem);
+                // UpdateLayout is called again so the ListView creates the item container before
                 // ContainerFromIndex. Without it the lookup can return null and focus is lost.
                 ListView_MacroSetting.UpdateLayout();
                 System.Windows.Controls.ListViewItem lvi = ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as System.Windows.Controls.ListViewItem;
@@ -383,8 +404,8 @@
             }
         }
         /// <summary>
-        /// Mirror of Button_UpLine_Click: swaps the selected row with the one below it and moves
-        /// the selection down.
+        /// Mirror of Button_UpLine_Click: moves the selected step one row down, or to the last row
+        /// while Ctrl is held, and the selection moves with it.
         /// </summary>
         private void Button_DownLine_Click(object sender, RoutedEventArgs e)
         {
@@ -393,17 +414,8 @@
             // with 5 rows indexes 0–3 move and index 4 takes the else branch.
             if (indexsd >= 0 && indexsd < HookHandle.Mouse_myStringLists.Count / 4 - 1)
             {
-                HookHandle.MacroOneStep DownOneStep = new HookHandle.MacroOneStep(0);
-                DownOneStep._delaytime = Int32.Parse(HookHandle.Mouse_myStringLists[(indexsd + 1) * 4 + 2]);
-                DownOneStep.MouseHIDCode = byte.Parse(HookHandle.Mouse_myStringLists[(indexsd + 1) * 4 + 3]);
-                DownOneStep.instruction = (HookHandle.Mouse_myStringLists[(indexsd + 1) * 4 + 1]);
-
-                HookHandle.Mouse_myStringLists[(indexsd + 1) * 4 + 2] = HookHandle.Mouse_myStringLists[indexsd * 4 + 2];
-                HookHandle.Mouse_myStringLists[(indexsd + 1) * 4 + 3] = HookHandle.Mouse_myStringLists[indexsd * 4 + 3];
-                HookHandle.Mouse_myStringLists[(indexsd + 1) * 4 + 1] = HookHandle.Mouse_myStringLists[indexsd * 4 + 1];
-                HookHandle.Mouse_myStringLists[indexsd * 4 + 2] = DownOneStep._delaytime.ToString();
-                HookHandle.Mouse_myStringLists[indexsd * 4 + 3] = DownOneStep.MouseHIDCode.ToString();
-                HookHandle.Mouse_myStringLists[indexsd * 4 + 1] = DownOneStep.instruction;
+                int targetsd = IsMoveToEndRequested() ? HookHandle.Mouse_myStringLists.Count / 4 - 1 : indexsd + 1;
+                MoveMacroRow(indexsd, targetsd);
 
                 HookHandle.Mouse_MacroAllStepList.Clear();
                 for (int k = 0; k < HookHandle.Mouse_myStringLists.Count; k = k + 4)
@@ -414,9 +426,11 @@
                     OneStep.index = Int32.Parse(HookHandle.Mouse_myStringLists[0 + k]);
                     OneStep.instruction = (HookHandle.Mouse_myStringLists[1 + k]);
                     OneStep.MouseHIDCode = byte.Parse(HookHandle.Mouse_myStringLists[k + 3]);
-                    ListView_MacroSetting.ScrollIntoView(OneStep);
-                }
-                ListView_MacroSetting.SelectedIndex = indexsd + 1;
+                }
+                ListView_MacroSetting.SelectedIndex = targetsd;
+                // Same order as in Button_UpLine_Click: lay out, scroll, lay out again.
+                ListView_MacroSetting.UpdateLayout();
+                ListView_MacroSetting.ScrollIntoView(ListView_MacroSetting.SelectedItem);
                 ListView_MacroSetting.UpdateLayout();
                 System.Windows.Controls.ListViewItem lvi = ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as System.Windows.Controls.ListViewItem;
                 if (lvi != null) lvi.Focus();
